Login keeps only the first page of playing friends that Facebook returns. A player with many friends in the game ends up with a short list, and everything that reads their playing friends treats the rest as strangers. After a login, the playing friends should be complete, with no one listed twice, up to a fixed ceiling that keeps a login from fetching forever. If Facebook fails partway, keep the friends already received and let the login succeed. It may take longer for players with many friends. Invitable friends should stay exactly as they are today.

LoadFriends sends one Graph request, appends the entries of the answer's "data" list to the list it was given, and calls back. Graph answers friend lists in pages, and when there is more to read it puts a link under paging.next. Nothing in LoadFriends looks at that key, so the first page is treated as the whole list. PLAYING_FRIENDS_QUERY carries no page size either, so Facebook's default decides how many friends survive.

The loss is silent. The answer has no error, the login reports success, and the truncated list goes into user.PlayingFriends, which is saved under USER_CACHE_KEY along with the rest of the user. CompleteIslandCommand takes its friend ids from PlayingFriendsIds, so a friend on the second page is simply absent there, with no sign that anything was cut off.

Take a player with 130 playing friends, and suppose Graph answers the present query with 25 of them and a next link. Today the 25 entries are appended, callback runs, and PlayingFriends has 25 entries. The other 105 friends are never requested.

The smallest idea is to put a very large limit into the query and still read one answer. I don't trust that, because Graph is free to return fewer entries than the limit asks for, and the result would be the same silent truncation at a different number. Following the next link until there isn't one is the only approach that tells a finished list from a cut one. I still want an explicit limit of 100 on the playing friends query, because the pages load one after another during login, and a larger page means fewer round trips.

For the follow-up request I don't want to call the next link itself. FB.API is used here with relative Graph paths, and the link repeats the fields and the limit that the query already has. What I need from it is only the position of the next page. So I take the "after" or "offset" argument from the link and append it to the original query. Accepting both names covers cursor paging and offset paging without having to know which one the friends edge uses. The argument is copied exactly as it appears, because values inside a link are already escaped, and escaping them again would corrupt a cursor.

With the same 130 friends, the first request is now "me/friends?fields=id,name,first_name,last_name&limit=100". Suppose it returns 100 entries and a next link whose query ends in "limit=100&after=QVFI". GetNextPageArguments gives "&after=QVFI", and the second request is the same query with that text on the end. It returns 30 entries and no next link, so callback runs and PlayingFriends has 130 entries.

LoadFriends can do this by calling itself from inside the answer's handler, passing the same list and the same callback. The callback is then reached once, on the last page, and the nesting in LoadUserData keeps its meaning: invitable friends start only after all the playing friends are in, and User is assigned after both. A separate collector object, or a coroutine, would add state that these callbacks don't need.

There has to be a ceiling, because otherwise a next link that never stops appearing would hold the login open indefinitely. Twenty pages at 100 per page allows for up to 2000 playing friends, which is far beyond what I expect from a real account. I count the pages down as a parameter, so the same number also bounds the recursion depth. When the count reaches the last page, the next link is not read at all and the friends gathered so far are kept.

Invitable friends go through the same method, and I deliberately leave them at one page. InvitePopup passes all of InvitableFriendIds to SendInviteToFriends in a single call and compares the number invited with InvitableFriendsAmount. A much longer list would therefore become a much longer recipient list, and Facebook probably caps how many recipients one request may have. Widening that list needs a decision about how invites are sent, which is a separate matter. With a ceiling of one page and an unchanged query, the request and the resulting list are the same as now.

Errors need care because the present contract is that friend failures never fail a login. If the first page fails, nothing is appended and callback runs, as today. If a later page fails, the entries from the earlier pages are already in the list, so they stay and callback runs with a partial list. I prefer that to discarding good data, and it matches the tolerance the method already has. I also skip the next link when the answer has an error, so a failed page ends the chain instead of prolonging it.

Paging introduces one problem that a single answer doesn't have. If someone joins the game or leaves it between two requests, the pages can shift and the same friend can come back twice. An entry on a later page is therefore skipped when its id is already in the list. In the example, if the second page held 31 entries and one of them repeated a friend from the first, the total would still be 130. I apply the check only when paging arguments are present, so the first page is taken just as it is now. A linear search through at most a couple of thousand entries is cheap enough at login.

If a next link has neither of the two known arguments, GetNextPageArguments returns null and the load ends there. The alternative, repeating the original query, would only fetch the first page again. A missing paging object, a missing link and a malformed link all give null in the same way. An empty page that still has a next link does not stop the load, since only the absence of the link marks the end.

Players with more than one page will wait longer before login completes, because IsLoggedIn stays false until the last page has arrived. I accept that, since setting User early would expose a list that is still growing. The avatar atlas will probably have more pictures to fetch for those players too, so its size with a few hundred friends still has to be checked on a device. The saved record keeps the same shape and only holds more entries. Several comments describe a single friends query, and they need to be brought in line.

Tests should put a fake behind the Graph call and pin down the sequence of queries. The useful cases are two pages joined in order, a repeated id on the second page appearing once, an error on the second page leaving the first page intact with a successful login, and an endless next link stopping after 20 requests. One more case should give the invitable friends answer a next link and confirm that only one request is made for it. The argument extraction deserves its own checks for "after", for "offset", for an escaped cursor that must come through unchanged, and for a link with neither argument.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK's static FB calls behind one object whose state is the User record, which
  * stays null until a login has fully loaded. Login requests read permissions and checks the
- * friends permission, LoadUserData reads the profile, and LoadFriends fetches playing friends and
- * then invitable friends; only after both does User get set and saved under USER_CACHE_KEY. Friend
+ * friends permission, LoadUserData reads the profile, and LoadFriends fetches the playing friends
+ * page by page and then the first page of invitable friends; only after both does User get set and
+ * saved under USER_CACHE_KEY. Friend
  * and profile properties read through User and give null or empty results while it is null.
  * Pictures go through a Graph URL query, a coroutine download and the _pictures cache, and
  * BuildUserAndFriendsAvatarsAtlas packs them into FriendsAtlas.
@@ -73,8 +74,9 @@
             /// </summary>
             public bool IsFriendsPermissionGranted;
             /// <summary>
-            /// Initialised empty, so a failed friends query leaves an empty list rather than null;
-            /// LoadFriends fills these lists in place before User is set.
+            /// Initialised empty, so a failed friends query leaves an empty list rather than null,
+            /// or the pages read so far when a later page of playing friends fails; LoadFriends
+            /// fills these lists in place before User is set.
             /// </summary>
             public List<FacebookFriend> PlayingFriends = new List<FacebookFriend>();
             public List<FacebookFriend> InvitableFriends = new List<FacebookFriend>();
@@ -95,8 +97,26 @@
         /// age_range and location arrive as nested objects.
         /// </summary>
         private const string USER_FIELDS = "me?fields=id,name,first_name,last_name,email,gender,birthday,location,age_range,third_party_id,token_for_business";
-        private const string PLAYING_FRIENDS_QUERY = "me/friends?fields=id,name,first_name,last_name";
+        /// <summary>
+        /// First page of the playing friends; LoadFriends adds the paging arguments of the previous
+        /// answer to it for every further page.
+        /// </summary>
+        private const string PLAYING_FRIENDS_QUERY = "me/friends?fields=id,name,first_name,last_name&limit=100";
         private const string INVITABLE_FRIENDS_QUERY = "me/invitable_friends?fields=id,name,first_name,last_name,picture";
+        /// <summary>
+        /// Upper bound on the requests one login makes for playing friends: 20 pages of 100.
+        /// </summary>
+        private const int MAX_PLAYING_FRIENDS_PAGES = 20;
+        /// <summary>
+        /// Invitable friends stop at the first page, because their ids are sent together as the
+        /// recipients of one invite.
+        /// </summary>
+        private const int MAX_INVITABLE_FRIENDS_PAGES = 1;
+        /// <summary>
+        /// Arguments of a paging.next link that say where the next page starts; the others repeat
+        /// the query.
+        /// </summary>
+        private static readonly string[] PAGING_ARGUMENTS = { "after", "offset" };
         /// <summary>
         /// Formatted with the id and PICTURE_SIZE: for "123" it gives
         /// "123/picture?type=square&amp;redirect=false&amp;width=64&amp;height=64", and the answer
@@ -352,10 +372,10 @@
                 };
 
                 // Nested so invitable friends load after playing friends; User is assigned and
-                // saved only in the innermost callback, so IsLoggedIn stays false until both
-                // queries have answered.
-                LoadFriends(PLAYING_FRIENDS_QUERY, user.PlayingFriends, () =>
-                    LoadFriends(INVITABLE_FRIENDS_QUERY, user.InvitableFriends, () =>
+                // saved only in the innermost callback, so IsLoggedIn stays false until the last
+                // page of both has answered.
+                LoadFriends(PLAYING_FRIENDS_QUERY, string.Empty, MAX_PLAYING_FRIENDS_PAGES, user.PlayingFriends, () =>
+                    LoadFriends(INVITABLE_FRIENDS_QUERY, string.Empty, MAX_INVITABLE_FRIENDS_PAGES, user.InvitableFriends, () =>
                     {
                         User = user;
                         JellySaveManager.SaveObject(USER_CACHE_KEY, user, true);
@@ -366,13 +386,15 @@
         }
 
         /// <summary>
-        /// Appends each dictionary entry of the answer's "data" list to friends and then calls back
-        /// no matter what. An error, a missing list or items that are not dictionaries just add
-        /// nothing, so friend failures never fail the login.
-        /// </summary>
-        private void LoadFriends(string query, List<FacebookFriend> friends, Action callback)
-        {
-            FB.API(query, HttpMethod.GET, result =>
+        /// Appends each dictionary entry of the answer's "data" list to friends, goes on to the next
+        /// page while there is one and pagesLeft allows it, and then calls back once no matter what.
+        /// An error, a missing list or items that are not dictionaries just add nothing, so friend
+        /// failures never fail the login. pagingArguments is empty for the first page and otherwise
+        /// comes from GetNextPageArguments.
+        /// </summary>
+        private void LoadFriends(string query, string pagingArguments, int pagesLeft, List<FacebookFriend> friends, Action callback)
+        {
+            FB.API(query + pagingArguments, HttpMethod.GET, result =>
             {
                 object data;
                 if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null && result.ResultDictionary.TryGetValue("data", out data))
@@ -387,11 +409,18 @@
                             {
                                 continue;
                             }
+                            string friendId = GetString(friend, "id");
+                            // The list can shift between two requests, so a later page may repeat
+                            // a friend that an earlier one already gave.
+                            if (pagingArguments.Length > 0 && friends.Exists(known => known.id == friendId))
+                            {
+                                continue;
+                            }
                             // picture_url reads picture.data.url; the playing friends query does
                             // not ask for picture, so theirs is null.
                             friends.Add(new FacebookFriend
                             {
-                                id = GetString(friend, "id"),
+                                id = friendId,
                                 name = GetString(friend, "name"),
                                 first_name = GetString(friend, "first_name"),
                                 last_name = GetString(friend, "last_name"),
@@ -400,7 +429,19 @@
                         }
                     }
                 }
-                // Runs on errors too, which keeps the chain in LoadUserData going.
+
+                string nextPageArguments = null;
+                if (pagesLeft > 1 && string.IsNullOrEmpty(result.Error))
+                {
+                    nextPageArguments = GetNextPageArguments(result.ResultDictionary);
+                }
+                if (nextPageArguments != null)
+                {
+                    LoadFriends(query, nextPageArguments, pagesLeft - 1, friends, callback);
+                    return;
+                }
+                // Runs after the last page and on errors too, which keeps the chain in
+                // LoadUserData going with the friends read so far.
                 callback();
             });
         }
@@ -657,6 +698,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the PAGING_ARGUMENTS out of the answer's paging.next link, ready to be added to
+        /// the query: a link ending in "limit=100&amp;after=QVFI" gives "&amp;after=QVFI". Null
+        /// when there is no next page or the link has none of these arguments.
+        /// </summary>
+        private static string GetNextPageArguments(IDictionary<string, object> answer)
+        {
+            Uri next = ToUri(GetString(GetDictionary(answer, "paging"), "next"));
+            if (next == null)
+            {
+                return null;
+            }
+
+            string arguments = string.Empty;
+            foreach (string argument in next.Query.TrimStart('?').Split('&'))
+            {
+                string name = argument.Split('=')[0];
+                if (Array.IndexOf(PAGING_ARGUMENTS, name) >= 0)
+                {
+                    // Copied unchanged, because values inside a link are already escaped.
+                    arguments += "&" + argument;
+                }
+            }
+            return arguments.Length == 0 ? null : arguments;
+        }
+
         private static string[] GetIds(List<FacebookFriend> friends)
         {
             return friends.ConvertAll(friend => friend.id).ToArray();
